The Web API link always hands out the same documentation PDF, whatever language the user works in. There is no way to ship a translated manual, because a second embedded PDF would never be picked up. We want the documentation to follow the current UI culture. A translation is embedded next to the existing PDF under the same name, plus an underscore and the culture name, such as `_de` or `_de-AT`. A regional culture should fall back to its parent language, and then to today's PDF. Installations without translations must keep getting exactly the document they get now.

`GetDocStream` takes the executing assembly and asks it for one hard-coded resource, `Jalvavel.Interfaces.Solvivan.SolvivanWebApiAPI.pdf`. Nothing in the method looks at a culture, so a German user and a French user get the same stream. Embedding a translated PDF does not help, because no code ever asks for its name. The gap is in the lookup itself, and the lookup is where I want to close it.

The method has no parameter, and its callers probably reach it through the link interfaces, so I keep the signature. The natural source for the language is then `CultureInfo.CurrentUICulture`, which is the .NET setting for choosing user interface resources. `CurrentCulture` would be the wrong choice, because it governs number and date formats, and many users combine a regional format with a different display language.

For the naming I put an underscore and the culture name between the base name and the extension, for example `SolvivanWebApiAPI_de.pdf`. A dot would look more usual, but MSBuild treats a file called `SolvivanWebApiAPI.de.pdf` as culture-specific and moves it into a satellite assembly. `GetManifestResourceStream` on the executing assembly would then not find it. This class plugs into a link host, which probably loads it as a single DLL, so keeping all translations inside the main assembly is also simpler to deploy. Since the base name and the extension are now needed in two places, I turn them into constants, and the comment on them records the convention for whoever adds a translation.

The search goes from the specific culture to the general one. Under `de-AT` it tries the `_de-AT` resource first, then `_de`, and then stops, because the parent of `de` is the invariant culture. Every chain of parents ends there, so comparing with `CultureInfo.InvariantCulture` is a safe end condition for the loop. The walk through the parents matters in practice: a translator normally delivers one German manual, and it should serve Austria and Switzerland without being embedded several times.

Take `de-AT` with a `_de` PDF embedded beside the default one. The present code returns the stream of `SolvivanWebApiAPI.pdf`. The new code gets null for `_de-AT`, finds `_de` and returns that stream. With `fr-FR` and the same two resources, `_fr-FR` and `_fr` both give null, and the method falls through to the default PDF, as today. If the process runs under the invariant culture, the loop body never executes and the default is requested straight away.

The fallback builds exactly the string that is hard-coded now, so an assembly without translations keeps returning the same document. If even the default resource is missing, the result is still null, because `GetManifestResourceStream` reports an absent resource that way. The same behaviour lets me probe for a translation by simply requesting it, without reading the list of resource names first. A failed attempt opens no stream, so there is nothing to dispose along the way, and the caller receives a single open stream just as before.

Two things need care when translations are added. Resource names are case-sensitive, so the suffix has to follow the spelling of `CultureInfo.Name`, which means `de-AT` and not `de-at`. The UI culture also belongs to the calling thread, so a host that fetches the manual on a background thread with another culture gets the manual for that culture. The summary on `GetDocStream` says that the current UI culture decides, and the comment at the top of the file has to mention the language choice as well.

A test should set `CurrentUICulture` to a culture without a translation and check that the returned stream has the same content as the default resource. A second one should do the same under the invariant culture. Once a first translation is embedded, a test with a regional culture such as `de-AT` should pin down that the parent's PDF is chosen over the default. Each test has to restore the previous culture afterwards, so that it does not influence others on the same thread.

@@ -1,11 +1,13 @@
 /*
  * Plugs a Web API into a link host: it reports the controller type, a display name and that
  * options exist, keeps its options object, serializes it to and from XML, shows it in an options
- * form and supplies an embedded PDF as documentation. The options field is shared by
- * DeserializeOptions, SetOptions, GetOptions, SerializeOptions and the dialog. ResponseData is a
- * two-field data contract, and TaskQueueDataClass pairs a stream with an action code.
+ * form and supplies an embedded PDF as documentation, in the language of the current UI culture
+ * where such a PDF is embedded. The options field is shared by DeserializeOptions, SetOptions,
+ * GetOptions, SerializeOptions and the dialog. ResponseData is a two-field data contract, and
+ * TaskQueueDataClass pairs a stream with an action code.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 using System.Runtime.Serialization;
@@ -27,6 +29,13 @@
         {
             get { return typeof(PniController); }
         }
+        /// <summary>
+        /// Name of the embedded documentation PDF without its extension. A translation carries an
+        /// underscore and the culture name after it, for example SolvivanWebApiAPI_de.pdf. A dot
+        /// instead of the underscore would make the build move the file to a satellite assembly.
+        /// </summary>
+        private const string DocResourceBaseName = "Jalvavel.Interfaces.Solvivan.SolvivanWebApiAPI";
+        private const string DocResourceExtension = ".pdf";
         private bool readOnly;
         /// <summary>
         /// Stays null until DeserializeOptions or a non-null SetOptions runs, so GetOptions,
@@ -94,12 +103,37 @@
             return result;
         }
 
+        /// <summary>
+        /// Returns the documentation PDF for the current UI culture, or the default PDF when none is
+        /// embedded for that culture or any of its parents.
+        /// </summary>
         public Stream GetDocStream()
         {
             var assembly = Assembly.GetExecutingAssembly();
+            Stream localized = FindLocalizedDocStream(assembly, CultureInfo.CurrentUICulture);
+            if (localized != null) return localized;
+
             // The name must match the embedded resource exactly; GetManifestResourceStream returns
             // null when no such resource is embedded.
-            return assembly.GetManifestResourceStream("Jalvavel.Interfaces.Solvivan.SolvivanWebApiAPI.pdf");
+            return assembly.GetManifestResourceStream(DocResourceBaseName + DocResourceExtension);
+        }
+
+        /// <summary>
+        /// Looks for a translated PDF from the given culture up through its parents, for example
+        /// de-AT and then de. Returns null when none of them has one.
+        /// </summary>
+        private static Stream FindLocalizedDocStream(Assembly assembly, CultureInfo culture)
+        {
+            // Every chain of parents ends at the invariant culture, which stands for the default PDF.
+            while (!culture.Equals(CultureInfo.InvariantCulture))
+            {
+                string name = DocResourceBaseName + "_" + culture.Name + DocResourceExtension;
+                Stream stream = assembly.GetManifestResourceStream(name);
+                if (stream != null) return stream;
+
+                culture = culture.Parent;
+            }
+            return null;
         }
     }
 
